Writing and reading a variable's XML each spell out the attribute names and the rule for when a variable counts as optional, so the two directions can drift apart and stop round-tripping. Both should rest on a single definition of the format, and the XML itself must stay exactly as it is today. Reading also checks for an unresolved data type too late, after the type has already been used. An unresolved type should always give the existing "Cannot find data type" error, whatever IsOptional says and ahead of complaints about the variable type, classification or id.

The class turns a variable into a Variable element and back, and the two directions have to agree on every name. At present SerializeVariable writes literals such as "DataType" and "SendUiParameters", and DeserializeVariable repeats the same literals when it reads. The only thing tying them together is a comment saying that the names must match. That comment is accurate, but it asks the next person to be careful when the code could simply make the mistake impossible.

A slip here would mostly be silent. Name, DataType and VariableType are read as required attributes, so a misspelling on one side should surface as soon as something is read. Classification, IsOptional, SendUiParameters and VariableId are read as optional ones. If one of those were renamed on the writing side only, reading would fall back to None, false, false or a freshly created identifier, and the variable would come back subtly different.

The optional rule has the same weakness. The writer starts from the variable's own IsOptional and, if that is false, asks whether the data type is a nullable wrapper. The reader does the same with the stored attribute and the resolved type. These are two copies of one decision, each with its own comment explaining it, and the reader's comment even says that it follows the serializer. I want that rule to exist once and be asked from both places.

The third problem is an ordering fault. The reader looks up the type, may call IsNullableWrapper on it, goes on to read the id, and only then tests whether the type is null. The test exists to produce a MissingDependencyException naming the data type and the variable, but the type has already been used by the time it runs. Whether the useful message appears therefore depends on an unrelated attribute.

Take an element with Name="Amount", DataType="X" and a valid VariableType, where the lookup finds nothing and the missing-type fallback also yields null. With IsOptional="true" the present code skips the wrapper question, reaches the test and reports "Cannot find data type X for variable Amount." With IsOptional="false", or with the attribute absent, it calls IsNullableWrapper on null first, which probably ends in a null reference failure that says nothing about X or Amount. After the change, all three forms give the same "Cannot find data type X for variable Amount." message.

How often this happens depends on the type service. The lookup already falls back to CreateMissingType, so null only arises if that call returns null as well, and in ordinary use it probably does not. I still think the order is worth correcting, because the existing check shows that the case was meant to be handled. Deleting the check would be the other consistent choice, but it would rest on a promise from the service that this class does not establish.

For the names I go with private constants next to the type service field. A small mapping table with a reader and a writer per attribute would also unify the two directions, but the attributes differ too much for it to pay off: some are required, some are omitted at a default value, one combines two sources and one is only written. With constants, SerializeVariable still reads as a plain account of the XML. Keeping them private also avoids offering the format's spelling as something for other code to build on.

Two of the names are not really shared. The element name is written but never checked on reading, and IsOverride is written for overridable variables whose mapping is not empty, while the reader never asks for it. I keep both in the same group because they belong to the format, and the comment there says plainly that they are only written. Reading IsOverride back would be a separate feature, since the flag is just true and does not carry the mapping it stands for.

The optional rule becomes a small static helper that takes the marked flag and the data type. It uses a short-circuiting or, so the wrapper question is still asked only when the flag is false, as in both present copies. A variable marked false whose type is a nullable wrapper is written with IsOptional="true" today and will be afterwards. An element with IsOptional="false" and a wrapped type is still read as optional, and a false flag with an ordinary type stays false.

Resolving the type moves into its own helper, which reads the DataType attribute, calls the existing lookup and throws if the result is null. It returns only a usable type, so the reading code after it needs no further test. The message keeps its wording and both inserted values. The call sits inside the same try block as the old check, so it is handled like any other failure in that method.

There is one visible consequence beyond the failure with a false or absent IsOptional. If an element has both an unresolvable type and a bad VariableType, the current code complains about the variable type first, because it converts that value before testing the type. Afterwards the missing data type comes first, and the same holds against a bad classification or an id that does not parse. That seems the right priority, since the absent type is the larger obstacle, and an element with only one fault is not affected by this ordering. Name is still read before anything else, because the message needs it.

The stored XML must not move at all, since saved definitions probably contain it. Each constant holds exactly the literal it replaces, and the attributes are set in the same sequence: Name, DataType, VariableType, then Classification and VariableId when they apply, IsOptional, SendUiParameters and finally IsOverride. While I am in the reader I also fetch the VariableId attribute once into a local instead of looking it up twice. An absent or empty id still leads to a new GUID identifier, and a filled one is still parsed.

Nothing changes in the signatures of the two public methods. ProcessEditorClipboardManager obtains the serializer through VariableDefinitionXmlSerializer.Current and holds it as IVariableDefinitionXmlSerializer, and that keeps working without any adjustment. The new helpers and constants are private, so the interface does not need to know about them.

For tests, I would pin the serialized text of one fully populated variable, including attribute order, so that an altered constant fails loudly even though both directions would still agree with each other. A round trip should then cover a classified variable and a non-optional one with a nullable wrapper type. For the missing type, a type service stub that returns null from both FindById and CreateMissingType should give MissingDependencyException with IsOptional true, false and absent, and once more with an invalid VariableType to fix the new priority.

@@ -26,6 +26,20 @@
     [Singleton]
     public class VariableDefinitionXmlSerializer : IVariableDefinitionXmlSerializer
     {
+        // The stored format of a variable: SerializeVariable writes these names and
+        // DeserializeVariable reads them. Saved definitions may contain them, so the values must
+        // not change. VariableElementName and IsOverrideAttributeName are only written; nothing in
+        // this class reads them back.
+        private const string VariableElementName = "Variable";
+        private const string NameAttributeName = "Name";
+        private const string DataTypeAttributeName = "DataType";
+        private const string VariableTypeAttributeName = "VariableType";
+        private const string ClassificationAttributeName = "Classification";
+        private const string VariableIdAttributeName = "VariableId";
+        private const string IsOptionalAttributeName = "IsOptional";
+        private const string SendUiParametersAttributeName = "SendUiParameters";
+        private const string IsOverrideAttributeName = "IsOverride";
+
         /// <summary>
         /// Used only by FindTypeDefinitionUsingAttribute, first to look up a data type and then to
         /// fall back when the lookup finds nothing.
@@ -57,41 +71,35 @@
         {
             try
             {
-                // The element and attribute names written here must match the ones
-                // DeserializeVariable reads.
-                var variableDefinitionElement = new XElement("Variable");
-                variableDefinitionElement.SetAttributeValue("Name", variableDefinition.MemberName);
-                variableDefinitionElement.SetAttributeValue("DataType", variableDefinition.DataType.Id);
-                variableDefinitionElement.SetAttributeValue("VariableType", variableDefinition.VariableType);
+                var variableDefinitionElement = new XElement(VariableElementName);
+                variableDefinitionElement.SetAttributeValue(NameAttributeName, variableDefinition.MemberName);
+                variableDefinitionElement.SetAttributeValue(DataTypeAttributeName, variableDefinition.DataType.Id);
+                variableDefinitionElement.SetAttributeValue(VariableTypeAttributeName, variableDefinition.VariableType);
 
                 // Classification is left out when it is None, and the deserializer reads a missing
                 // or empty attribute as None.
                 if (variableDefinition.Classification != VariableClassificationType.None)
                 {
-                    variableDefinitionElement.SetAttributeValue("Classification", variableDefinition.Classification);
+                    variableDefinitionElement.SetAttributeValue(ClassificationAttributeName, variableDefinition.Classification);
                 }
                 if (variableDefinition.Id != null)
                 {
-                    variableDefinitionElement.SetAttributeValue("VariableId", variableDefinition.Id);
-                }
-                // The written flag is true when the variable is marked optional or its data type
-                // is a nullable wrapper. For example, a non-optional variable of a
-                // nullable-wrapped type is written with IsOptional="true".
-                var isOptional = variableDefinition.IsOptional;
-                if (!isOptional)
-                {
-                    isOptional = variableDefinition.DataType.IsNullableWrapper();
-                }
-                variableDefinitionElement.SetAttributeValue("IsOptional", isOptional);
-
-                variableDefinitionElement.SetAttributeValue("SendUiParameters", variableDefinition.SendUiParameters);
+                    variableDefinitionElement.SetAttributeValue(VariableIdAttributeName, variableDefinition.Id);
+                }
+                // For example, a non-optional variable of a nullable-wrapped type is written with
+                // IsOptional="true".
+                variableDefinitionElement.SetAttributeValue(
+                    IsOptionalAttributeName,
+                    IsEffectivelyOptional(variableDefinition.IsOptional, variableDefinition.DataType));
+
+                variableDefinitionElement.SetAttributeValue(SendUiParametersAttributeName, variableDefinition.SendUiParameters);
 
                 // IsOverride is written only for overridable definitions whose override mapping
                 // differs from Entity.OverrideMapping.Empty; otherwise the attribute is absent.
                 if (variableDefinition is IOverridableVariableDefinition overridableVariableDefinition
                     && !Equals(overridableVariableDefinition.OverrideMapping, Entity.OverrideMapping.Empty))
                 {
-                    variableDefinitionElement.SetAttributeValue("IsOverride", true);
+                    variableDefinitionElement.SetAttributeValue(IsOverrideAttributeName, true);
                 }
 
                 return variableDefinitionElement;
@@ -117,12 +125,12 @@
         {
             try
             {
-                var name = variableDefinitionElement.RequiredAttribute("Name");
-                var typeDefinition = FindTypeDefinitionUsingAttribute(variableDefinitionElement.RequiredAttribute("DataType"));
-                var variableType = variableDefinitionElement.RequiredAttribute("VariableType").ToEnum<VariableType>();
+                var name = variableDefinitionElement.RequiredAttribute(NameAttributeName);
+                var typeDefinition = ReadDataType(variableDefinitionElement, name);
+                var variableType = variableDefinitionElement.RequiredAttribute(VariableTypeAttributeName).ToEnum<VariableType>();
                 // Classification defaults to an empty string, which leaves the classification at
                 // None.
-                var classification = variableDefinitionElement.OptionalAttribute("Classification", string.Empty);
+                var classification = variableDefinitionElement.OptionalAttribute(ClassificationAttributeName, string.Empty);
                 var type = VariableClassificationType.None;
 
                 if (!string.IsNullOrEmpty(classification))
@@ -132,25 +140,18 @@
 
                 // This follows the same rule as the serializer: a missing or false IsOptional
                 // still becomes true when the resolved type is a nullable wrapper.
-                var isOptional = variableDefinitionElement.OptionalAttribute("IsOptional", false);
-                if (!isOptional)
-                {
-                    isOptional = typeDefinition.IsNullableWrapper();
-                }
-                var sendUiParameters = variableDefinitionElement.OptionalAttribute("SendUiParameters", false);
+                var isOptional = IsEffectivelyOptional(
+                    variableDefinitionElement.OptionalAttribute(IsOptionalAttributeName, false),
+                    typeDefinition);
+                var sendUiParameters = variableDefinitionElement.OptionalAttribute(SendUiParametersAttributeName, false);
 
                 // A present, non-empty VariableId is parsed. Otherwise a new GUID identifier is
                 // created, so an element without an id gets a different id each time it is
                 // deserialized.
-                var variableId = variableDefinitionElement.OptionalAttribute("VariableId").IsNotEmpty()
-                    ? Renravel.Common.Identifiers.Identifier.Parse(variableDefinitionElement.OptionalAttribute("VariableId"))
+                var storedId = variableDefinitionElement.OptionalAttribute(VariableIdAttributeName);
+                var variableId = storedId.IsNotEmpty()
+                    ? Renravel.Common.Identifiers.Identifier.Parse(storedId)
                     : Renravel.Common.Identifiers.GuidIdentifier.NewGuid;
-
-                if (typeDefinition == null)
-                {
-                    throw new MissingDependencyException(
-                        $"Cannot find data type {variableDefinitionElement.RequiredAttribute("DataType")} for variable {name}.");
-                }
 
                 // IsOptional and SendUiParameters are not constructor arguments, so they are set
                 // in the object initializer.
@@ -178,5 +179,33 @@
 
             return typeDefinition ?? typeDefinitionService.CreateMissingType(typeFullName);
         }
+
+        /// <summary>
+        /// Reads and resolves the data type of a variable. The result is never null: a type that
+        /// can neither be found nor created as a missing one is reported here, before
+        /// DeserializeVariable uses it.
+        /// </summary>
+        private ITypeDefinition ReadDataType(XElement variableDefinitionElement, string variableName)
+        {
+            var dataType = variableDefinitionElement.RequiredAttribute(DataTypeAttributeName);
+            var typeDefinition = FindTypeDefinitionUsingAttribute(dataType);
+
+            if (typeDefinition == null)
+            {
+                throw new MissingDependencyException(
+                    $"Cannot find data type {dataType} for variable {variableName}.");
+            }
+
+            return typeDefinition;
+        }
+
+        /// <summary>
+        /// The IsOptional rule shared by both directions: a variable is optional when it is marked
+        /// so or when its data type is a nullable wrapper.
+        /// </summary>
+        private static bool IsEffectivelyOptional(bool isMarkedOptional, ITypeDefinition dataType)
+        {
+            return isMarkedOptional || dataType.IsNullableWrapper();
+        }
     }
 }
